The table types of a compare come in source and target halves, both for data and for headers, but nothing in the data model says which half belongs to which. Code holding one table's type has to spell out the pairing itself. Let callers ask a table type for its opposite side, with Unknown as the answer when there is none. Existing names and values must stay as they are.

CompareTableType names both halves of a compare: CompareSource and CompareTarget, Title and TargetTitle, SourceFull and TargetFull. The pairing exists only in the wording of those names. A screen that has a source table and wants the matching target table must therefore carry its own mapping, and each such mapping has to be kept right by hand. The aliases make this harder to read: Title stands for SourceHeader, while its other half is called TargetTitle, so the two names do not even follow the Source and Target pattern. Callers do use these aliases; the DPI datalinks code builds its source header table with CompareTableType.Title.

I want the answer next to the enum, as an extension method called GetCounterpart. An enum cannot hold methods, and putting the question on IComparableModuleData would force every implementing class to change for something that depends on the type alone. Two shortcuts are tempting and I reject both. Adding or subtracting one works only while the halves stay adjacent, and it would turn ProgramMessageParameter into SourceFull, which is nonsense. Swapping the words in the member's name fails because several names share one value, so the text that comes back for Title need not be Title at all.

An explicit switch over the three pairs is plain and safe. It needs no cases for the aliases, and could not have them: CompareSource and Source are the same constant, so a second label would not compile. That also means an alias gets the right answer for free. Today Title offers a caller nothing beyond its value; with the method, Title gives TargetHeader, which is the same value as TargetTitle. Difference equals Target, so it gives Source. SourceFull gives TargetFull and the reverse.

Some types have no other half. ProgramMessageParameter is one table kind with no target twin among the members, so it gives Unknown, and so does Unknown itself. A number cast to the enum that matches no member falls into the same default branch. I prefer Unknown to an exception here, because asking about a lone table is a fair question and the enum already has a member for having no answer. Callers do have to check for it before looking a table up. I also leave a short remark among the aliases, since that is where someone might wonder whether an alias needs its own pairing.

No member is renamed, moved or renumbered, so code that constructs tables or switches on these types, as the DPI IO compare does with Target, compiles and behaves as before. A test should pin all three pairs in both directions, check that applying the method twice returns the starting type for each of those six, confirm that Title gives TargetTitle, and confirm Unknown for ProgramMessageParameter and for an undefined value. Anyone adding a new pair later has to extend the switch too, and the round trip check is the natural place to include it.

@@ -66,6 +66,7 @@
         Basic = Source,
         CompareSource = Source,
         CompareTarget = Target,
+        // An alias has the counterpart of the name it stands for, so Title pairs with TargetTitle.
         Title = SourceHeader,
         TargetTitle = TargetHeader,
         Difference = Target,
@@ -79,6 +80,38 @@
         // The DSI parameter compare's full tables, the next free values.
         SourceFull,
         TargetFull,
+    }
+
+    /// <summary>
+    /// Tells which table types of a compare belong together.
+    /// </summary>
+    public static class CompareTableTypeExtensions
+    {
+        /// <summary>
+        /// Gets the table type that holds the opposite side of a compare.
+        /// </summary>
+        /// <param name="tableType">table type of one side</param>
+        /// <returns>the type of the opposite side, or Unknown if the type is not half of a source and target pair</returns>
+        public static CompareTableType GetCounterpart(this CompareTableType tableType)
+        {
+            switch (tableType)
+            {
+                case CompareTableType.Source:
+                    return CompareTableType.Target;
+                case CompareTableType.Target:
+                    return CompareTableType.Source;
+                case CompareTableType.SourceHeader:
+                    return CompareTableType.TargetHeader;
+                case CompareTableType.TargetHeader:
+                    return CompareTableType.SourceHeader;
+                case CompareTableType.SourceFull:
+                    return CompareTableType.TargetFull;
+                case CompareTableType.TargetFull:
+                    return CompareTableType.SourceFull;
+                default:
+                    return CompareTableType.Unknown;
+            }
+        }
     }
 
     /// <summary>
